The escalation results for overhead cost schedule items come out as one entry per item, each with its own totals per resource type. Nothing gives the overall figure for the overhead section, so anyone who needs it has to add up the nullable totals by hand. Please offer one combined result, covering both sets of totals, that always agrees with the item entries. A resource type with no known amount must stay unknown, not zero. The item entries themselves must not change.

ToDtos projects each escalation result into one EscalationScheduleCalculationItemResultDto and returns the array. Each entry carries two maps from Enums.ResourceType to decimal?, one for cost estimate escalation and one for item total escalation. That is where it stops: a consumer that wants the escalation of the whole overhead section has to walk the array, merge both maps and decide what a null amount means. That last decision is easy to get wrong, and two consumers could settle it differently, so I want it made once, beside the code that builds the maps.

I do not want to append a total row to the array ToDtos returns. Callers today get exactly one entry per result, and an extra entry would probably be shown or counted as another item. Changing the interface is also out, because other implementations probably exist for other kinds of schedule item. A separate public static method, ToTotalDto, avoids both problems. It needs no state, and being static it can be used by code that only holds the service through its interface.

The method takes the item DTOs, not the raw escalation results. The sum is then made from the very figures the consumer already has, so the total cannot drift from the rows, and GetResourceTypeTotals does not run a second time. It returns the same DTO type with both maps filled. I leave Id unset, since the total belongs to no single item; borrowing an item's id would be misleading.

Null handling is the delicate part. Enumerable.Sum over decimal? skips nulls but gives 0 when every value is null, which would turn an unknown amount into a known zero. Plain lifted addition errs the other way, as a single null would wipe out the amounts already summed. So the running total becomes the sum when both sides have a value, otherwise whichever side has one, and null only when neither does. A resource type that appears in only some items is still included, because TryGetValue leaves null for a missing key and the first amount then takes its place.

Take two items. The first has 100 for one resource type and null for a second; the other has 50 and null. Today the caller receives two entries and no combined figure. With the new method the same two entries give 150 for the first type and null for the second. If the other item had 20 for the second type instead, the total there would be 20. An empty sequence gives a DTO with two empty maps.

Tests should pin down those cases for each map separately, with different amounts in the two maps so that a swap would show up. They should also cover a type present in only one item, and check that the item DTOs keep their amounts after summing, since the running totals live in fresh dictionaries. ToDtos keeps its statements as they are; I only add a remark there that the array holds no total row, and extend the opening comment to mention the new ability.

@@ -2,7 +2,7 @@
  * Converts escalation results for overhead cost schedule items into DTOs that hold escalation
  * totals per resource type. Each result yields one DTO with its id and two totals maps. Both maps
  * are built by GetResourceTypeTotals, with the summarised resource results, keyed by Guid, as the
- * lookup.
+ * lookup. The item DTOs can also be summed into one DTO that holds the overall totals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
         {
             // One DTO is made for each escalation result, in input order; ToArray runs the
             // projection at once, so the results are enumerated a single time within this call.
+            // The array holds no total row; ToTotalDto sums the DTOs where one is needed.
             return escalationResultsByCostScheduleItemId.Select(e =>
                    {
                        // Cost estimate escalation values and item total escalation values are
@@ -45,5 +46,34 @@
                               };
                    }).ToArray();
         }
+
+        // Sums the item DTOs per resource type. Id is left unset, as the total belongs to no single item.
+        public static EscalationScheduleCalculationItemResultDto ToTotalDto(IEnumerable<EscalationScheduleCalculationItemResultDto> itemDtos)
+        {
+            var costEstimateEscalationTotals = new Dictionary<Enums.ResourceType, decimal?>();
+            var escalationTotals = new Dictionary<Enums.ResourceType, decimal?>();
+            foreach (var itemDto in itemDtos)
+            {
+                AddTotals(costEstimateEscalationTotals, itemDto.ResourceTypeCostEstimateEscalationTotals);
+                AddTotals(escalationTotals, itemDto.ResourceTypeEscalationTotals);
+            }
+            return new EscalationScheduleCalculationItemResultDto
+                   {
+                       ResourceTypeCostEstimateEscalationTotals = costEstimateEscalationTotals,
+                       ResourceTypeEscalationTotals = escalationTotals
+                   };
+        }
+
+        private static void AddTotals(Dictionary<Enums.ResourceType, decimal?> runningTotals,
+                                      IEnumerable<KeyValuePair<Enums.ResourceType, decimal?>> itemTotals)
+        {
+            foreach (var itemTotal in itemTotals)
+            {
+                decimal? runningTotal;
+                runningTotals.TryGetValue(itemTotal.Key, out runningTotal);
+                // A total stays null only while no item has an amount for the resource type.
+                runningTotals[itemTotal.Key] = (runningTotal + itemTotal.Value) ?? runningTotal ?? itemTotal.Value;
+            }
+        }
     }
 }
